Boards often have an interrupt-enable latch between a device and the CPU, but an interrupt source can only be asserted or cleared. Switching a source off means clearing it, which throws away its request. Let a board gate each source separately. While gated, a source must not hold the CPU line, supply a vector or be acknowledged, and its request must stay readable and be delivered once the gate opens. That includes pulsed NMIs, with repeats merging into one. Clearing still cancels. A board can register a source as gated, and reset restores that choice. Ungated sources behave as today.

An interrupt source here has one piece of state, `IsAsserted`, and two things a board can do to it, `Assert` and `Clear`, with `Set` choosing between them. That state answers two different questions at once: whether the device is requesting service, and whether the request reaches the CPU pin. On a board with an interrupt-enable latch those are separate signals, joined by a gate, and nothing here represents the gate.

The workaround is to clear the source when the latch goes low. I know the Esh board does something of this kind, calling `_int.Clear()` when output 6 is switched off. That is right for hardware whose latch also resets the request, and it has to keep working. It is wrong for hardware that only blocks the request, because `ClearSource` sets `IsAsserted` to false and nothing remembers that the device was asking. The board then needs its own shadow flag and must reassert by hand.

So I want a second, independent bit on the source, `IsMasked`, and the rule that a source counts towards its line only when it is asserted and not masked. `IsAsserted` keeps its meaning as the device's request, which also makes it the natural value for a board's raw status register. `Mask`, `Unmask` and `SetMask` mirror the shape of `Assert`, `Clear` and `Set`, so a latch write can pass its bit straight through.

One alternative is to gate at the point of choice only, by having `FirstAsserted` skip masked sources and leaving the count alone. That fails: the pin would stay high, the core would keep accepting the interrupt, and the vector would fall back to 0xFF. The count has to follow the mask, because, apart from the pulse of an edge NMI, the pin moves only when the count goes between 0 and 1.

Another is to gate the whole line on the CPU, not each source. Since several devices share a line, that would silence all of them when a board disables one. The source is the right place, and a board that wants a line-wide gate can mask every source on it.

The pin handling now has three callers: asserting, clearing and changing the mask. I put the increment-and-raise and the decrement-and-drop into `HoldLine` and `ReleaseLine`, so the count is adjusted for a source in one way only. `AssertSource` holds the line only if the source is unmasked, `ClearSource` releases it only if it was unmasked, and `MaskSource` does one or the other only if the source is asserted. Repeating the same mask state returns early, so the count cannot drift.

Take two level sources on IRQ, a vblank registered first with vector 0x08 and a timer with vector 0x10, both asserted. The count is 2 and the vector is 0x08. Today the only way to silence vblank is to clear it: the count becomes 1, the vector becomes 0x10, and vblank's `IsAsserted` is false, so re-enabling it brings nothing back. With masking the count also becomes 1 and the vector 0x10, but `IsAsserted` stays true. Unmasking returns the count to 2 and the vector to 0x08, and the pin never moves because the timer holds it throughout.

The edge-triggered NMI needs separate care. Today it never sets `IsAsserted`; `AssertSource` raises the pin, drops it if no level source holds it, and invokes `Acknowledged` immediately. Unmasked, that sequence must stay exactly as it is, so I move it whole into `PulseNmi`. Masked, the pulse either disappears or is kept. Dropping it would make this one kind of source forget its request while all the others remember theirs, so I keep it.

A masked pulse therefore sets `IsAsserted` without touching the count. For example, three asserts while masked leave one pending request, no `SetLine` calls and no `Acknowledged` calls. Unmasking clears `IsAsserted` first and then pulses once, so the core sees one rising edge and the device gets one completion. Clearing before pulsing matters, since the `Acknowledged` callback may assert or mask the source again and must find settled state. An unmasked pulsed NMI still never has `IsAsserted` set, which is why the masking branch can release the line without a special case for it.

For a level source on NMI, unmasking while it is asserted raises the pin if nothing else holds it, which is a fresh edge, just as a gate opening in front of a held signal would give. Masking cannot withdraw an edge the core has already latched. That depends on the core and is true of `Clear` today as well.

The choice of source follows the same rule. `FirstAsserted` skips masked entries, so a masked source with the lowest index gives way to the next live one for both the vector and the acknowledge. One case still has to be checked in the cores: if a single step both accepts an interrupt and runs a write that masks its source, the acknowledge would go to another source or to none. Clearing the source in that window already has the same effect, so I do not treat it as new.

Reset needs a decision. Many enable latches power up closed, and a mask left over from the previous run would make a reset depend on history. Resetting every mask to open would be wrong for those latches too. I let `AddInterrupt` take the initial state as a trailing optional `masked` argument, keep it in `MaskedAtReset`, and have `ResetState` restore it while dropping all requests. It defaults to false, so existing registrations such as the Firefox timer or the Esh player strobe compile as they are and start unmasked.

`IsLineAsserted` keeps reading the count, so it now reports whether an unmasked source is asserting the line. That matches the pin, which is what the method is for, and with nothing masked the answer is the same as before. Comments that equate asserted with holding the line need to mention the mask, including the ones on `Acknowledged`, the count and the acknowledge loop.

Tests should use a fake core that records `SetLine` calls. They should pin down that masking the only asserted source drops the pin and unmasking raises it, that the two-source example yields 0x08, 0x10 and 0x08 again, and that `Clear` under a mask leaves nothing to deliver. For pulsed NMIs, three masked asserts should give exactly one pulse and one `Acknowledged` on unmasking. Reset should return a source registered as masked to that state after it has been unmasked. A last case should check that sources never masked produce the same call sequence as today.

@@ -26,8 +26,18 @@
     public string Name { get; }
     public CpuLine Line { get; }
     public InterruptMode Mode { get; }
-    /// <summary>True while this particular source is asserted (not the combined line).</summary>
+    /// <summary>True while this particular source is asserted (not the combined line). This is the
+    /// device's own request, so it reads true for a pending request held back by <see
+    /// cref="IsMasked"/> as well.</summary>
     public bool IsAsserted { get; internal set; }
+
+    /// <summary>True while this source is gated off from the CPU. A masked source doesn't hold the
+    /// combined line, supply a vector or get acknowledged, but it still remembers its
+    /// request.</summary>
+    public bool IsMasked { get; internal set; }
+
+    /// <summary>The <see cref="IsMasked"/> state a machine reset puts this source back to.</summary>
+    internal bool MaskedAtReset { get; init; }
 
     /// <summary>
     /// Returns the byte this source puts on the data bus for an acknowledge on its <see
@@ -36,13 +46,21 @@
     public Func<byte>? Vector { get; set; }
 
     /// <summary>Called with this source after the CPU actually acknowledges the combined line
-    /// while this source is asserted. For an <see cref="InterruptMode.Edge"/> source that's a
-    /// completion signal.</summary>
+    /// while this source is asserted and unmasked. For an <see cref="InterruptMode.Edge"/> source
+    /// that's a completion signal.</summary>
     public Action? Acknowledged { get; set; }
 
     public void Assert() => _cpu.AssertSource(this);
     public void Clear() => _cpu.ClearSource(this);
     public void Set(bool asserted) { if (asserted) Assert(); else Clear(); }
+
+    /// <summary>Gates this source off, like a board's interrupt-enable latch going low. A request
+    /// that is already asserted, or arrives later, stays pending until <see cref="Unmask"/>
+    /// delivers it or <see cref="Clear"/> cancels it.</summary>
+    public void Mask() => _cpu.MaskSource(this, true);
+    /// <summary>Opens the gate again and delivers a pending request, if there is one.</summary>
+    public void Unmask() => _cpu.MaskSource(this, false);
+    public void SetMask(bool masked) { if (masked) Mask(); else Unmask(); }
 }
 
 /// <summary>
@@ -61,8 +79,8 @@
     private long _targetCycles;
     private readonly List<InterruptLine>[] _sources = new List<InterruptLine>[LineCount] { new(), new(), new() };
     /// <summary>
-    /// Per line, the number of sources with IsAsserted set. The core's pin changes only when this
-    /// moves between 0 and 1.
+    /// Per line, the number of sources holding it: IsAsserted set and IsMasked not set. Apart from
+    /// the pulse of an edge NMI, the core's pin changes only when this moves between 0 and 1.
     /// </summary>
     private readonly int[] _assertedCount = new int[LineCount];
 
@@ -91,10 +109,14 @@
     public long TimePs => MachineTime.CyclesToPs(Cycles, ClockHz);
 
     /// <summary>Register an interrupt source. The returned handle's <see cref="InterruptLine.Assert"/>
-    /// and <see cref="InterruptLine.Clear"/> may be called any time, from any device callback.</summary>
-    public InterruptLine AddInterrupt(string name, CpuLine line = CpuLine.Irq, InterruptMode mode = InterruptMode.Level)
-    {
-        var src = new InterruptLine(this, name, line, mode);
+    /// and <see cref="InterruptLine.Clear"/> may be called any time, from any device callback, and
+    /// so may <see cref="InterruptLine.Mask"/> and <see cref="InterruptLine.Unmask"/>. Pass
+    /// <paramref name="masked"/> for a source whose enable latch powers up closed; every machine
+    /// reset returns the source to that state.</summary>
+    public InterruptLine AddInterrupt(string name, CpuLine line = CpuLine.Irq, InterruptMode mode = InterruptMode.Level,
+        bool masked = false)
+    {
+        var src = new InterruptLine(this, name, line, mode) { MaskedAtReset = masked, IsMasked = masked };
         // List order sets priority in FirstAsserted: an earlier registration wins both the vector
         // and the acknowledge.
         _sources[(int)line].Add(src);
@@ -107,7 +129,8 @@
     /// </summary>
     public void StealCycles(int cycles) => Cycles += cycles;
 
-    /// <summary>True if anything's currently asserting <paramref name="line"/>.</summary>
+    /// <summary>True if any unmasked source is currently asserting <paramref name="line"/>. Requests
+    /// held back by a mask don't count; see <see cref="InterruptLine.IsAsserted"/> for those.</summary>
     public bool IsLineAsserted(CpuLine line) => _assertedCount[(int)line] > 0;
 
     internal void ResetState()
@@ -115,7 +138,13 @@
         Cycles = 0;
         for (int i = 0; i < LineCount; i++)
         {
-            foreach (var s in _sources[i]) s.IsAsserted = false;
+            foreach (var s in _sources[i])
+            {
+                // Pending requests are dropped along with live ones, so restoring the mask has
+                // nothing to deliver.
+                s.IsAsserted = false;
+                s.IsMasked = s.MaskedAtReset;
+            }
             _assertedCount[i] = 0;
             // Lines are dropped before Core.Reset, so the core restarts with no pins held.
             Core.SetLine((CpuLine)i, false);
@@ -156,26 +185,18 @@
 
     internal void AssertSource(InterruptLine s)
     {
-        int li = (int)s.Line;
-        // An edge NMI never touches IsAsserted or the count. It cannot hold the line or be
-        // returned by FirstAsserted; the raise-then-drop is the edge the core sees.
-        if (s.Mode == InterruptMode.Edge && s.Line == CpuLine.Nmi)
-        {
-            // Edge-triggered NMI: pulse the line, leaving it high only if a level source
-            // still holds it, and report completion right away.
-            Core.SetLine(CpuLine.Nmi, true);
-            if (_assertedCount[li] == 0)
-                Core.SetLine(CpuLine.Nmi, false);
-            s.Acknowledged?.Invoke();
+        // An unmasked edge NMI is delivered on the spot and never becomes asserted.
+        if (IsPulsedNmi(s) && !s.IsMasked)
+        {
+            PulseNmi(s);
             return;
         }
 
-        // Duplicate asserts are ignored, so the count always equals the number of asserted
-        // sources.
+        // Duplicate asserts are ignored, so a source is never counted twice. For a masked edge NMI
+        // this also merges repeated pulses into one pending request.
         if (s.IsAsserted) return;                 // already asserted; nothing to do
         s.IsAsserted = true;
-        if (_assertedCount[li]++ == 0)
-            Core.SetLine(s.Line, true);
+        if (!s.IsMasked) HoldLine(s.Line);
     }
 
     internal void ClearSource(InterruptLine s)
@@ -183,26 +204,78 @@
         // Clearing an unasserted source does nothing, which keeps the count from going negative.
         if (!s.IsAsserted) return;
         s.IsAsserted = false;
-        int li = (int)s.Line;
-        if (--_assertedCount[li] == 0)
-            Core.SetLine(s.Line, false);
+        // A masked source gave up its hold on the line when it was masked, or never had one.
+        if (!s.IsMasked) ReleaseLine(s.Line);
+    }
+
+    internal void MaskSource(InterruptLine s, bool masked)
+    {
+        // Latch writes often repeat the current state; only a real change may move the count.
+        if (s.IsMasked == masked) return;
+        s.IsMasked = masked;
+        if (!s.IsAsserted) return;                // no request to withdraw or deliver
+
+        if (masked)
+        {
+            ReleaseLine(s.Line);
+        }
+        else if (IsPulsedNmi(s))
+        {
+            // The pending request is used up before the pulse, so an Acknowledged callback that
+            // asserts or masks this source again starts from a clean state.
+            s.IsAsserted = false;
+            PulseNmi(s);
+        }
+        else
+        {
+            HoldLine(s.Line);
+        }
+    }
+
+    private static bool IsPulsedNmi(InterruptLine s) =>
+        s.Mode == InterruptMode.Edge && s.Line == CpuLine.Nmi;
+
+    /// <remarks>
+    /// Never touches the count, so an edge NMI cannot hold the line; the raise-then-drop is the
+    /// edge the core sees.
+    /// </remarks>
+    private void PulseNmi(InterruptLine s)
+    {
+        // Edge-triggered NMI: pulse the line, leaving it high only if a level source
+        // still holds it, and report completion right away.
+        Core.SetLine(CpuLine.Nmi, true);
+        if (_assertedCount[(int)CpuLine.Nmi] == 0)
+            Core.SetLine(CpuLine.Nmi, false);
+        s.Acknowledged?.Invoke();
+    }
+
+    private void HoldLine(CpuLine line)
+    {
+        if (_assertedCount[(int)line]++ == 0)
+            Core.SetLine(line, true);
+    }
+
+    private void ReleaseLine(CpuLine line)
+    {
+        if (--_assertedCount[(int)line] == 0)
+            Core.SetLine(line, false);
     }
 
     /// <remarks>
     /// Lowest index in the list wins -- a source added later than a currently-held one never
-    /// takes a live interrupt away from it.
+    /// takes a live interrupt away from it. Masked sources are passed over, whatever their index.
     /// </remarks>
     private InterruptLine? FirstAsserted(CpuLine line)
     {
         List<InterruptLine> list = _sources[(int)line];
         for (int i = 0; i < list.Count; i++)
-            if (list[i].IsAsserted) return list[i];
+            if (list[i].IsAsserted && !list[i].IsMasked) return list[i];
         return null;
     }
 
     /// <remarks>
-    /// Uses the IRQ source <see cref="FirstAsserted"/> picks; with no asserted source or no
-    /// declared vector the answer is 0xFF.
+    /// Uses the IRQ source <see cref="FirstAsserted"/> picks; with no unmasked asserted source or
+    /// no declared vector the answer is 0xFF.
     /// </remarks>
     private byte ResolveVector() =>
         FirstAsserted(CpuLine.Irq)?.Vector?.Invoke() ?? 0xFF;
@@ -212,8 +285,8 @@
         for (int i = 0; i < LineCount; i++)
         {
             if ((accepted & (1 << i)) == 0) continue;
-            // Only the highest-priority asserted source is acknowledged. Other sources on the same
-            // line stay asserted and hold the line for a later acknowledge.
+            // Only the highest-priority unmasked source is acknowledged. Other sources on the same
+            // line stay asserted, and the unmasked ones hold the line for a later acknowledge.
             InterruptLine? s = FirstAsserted((CpuLine)i);
             if (s is null) continue;
             // A pulsed interrupt self-clears on the acknowledge cycle, so a later re-assert
